When the project list is reloaded from the server, projects and folders that the server no longer returns simply drop out of the provider. The only news is that the lists were loaded, so a screen that follows deletions never learns that something it holds is gone. That is just the case in which a stale list gets refreshed.

After a reload, please announce vanished projects and folders with the same client messages used for ordinary deletions, following the loaded message. A first load, or a reload that loses nothing, should announce nothing extra.

Load fetches both lists, clears the two dictionaries under the lock, fills them again and publishes a ProjectsLoadedClientMessage. That message is created without arguments, so it says that the lists are new but not what differs. Between the clearing and the refilling, the knowledge of which ids were there before is lost. A subscriber that reacts to one project disappearing would have to keep its own copy of the ids and compare.

This matters most for the refresh handler, whose own summary gives a project that is gone as the example of a stale list. The screen that noticed gets its rebuild through the available-projects message, but anything else holding that project is left uninformed. The class summary promises that each change is republished as a client message, and a disappearance found by a reload is a change that currently escapes this.

The comparison belongs in Load, because only there are the old and the new contents both at hand. Doing it in the refresh handler alone would miss a direct Load on a filled cache, and would need a second look at the dictionaries from outside the lock. I reuse ProjectDeletedClientMessage and ProjectFoldersDeletedClientMessage instead of inventing a new message, since subscribers probably handle those already. New or altered entries stay covered by the loaded message; only losses are announced individually.

The simple version, comparing the cache just before clearing with the new lists, has a trap. The server calls run without the lock, so a creation message can probably add a project while they are under way, after the server has put its answer together. That project would be in the cache and not in the answer, and would be announced as deleted although it has just been created. So I copy the ids before the calls, and only those can count as gone. The cache itself still loses such a late entry, as it does today; that is a separate matter.

The opposite overlap needs care too. If a deletion is applied during the calls, the id is in the early copy but no longer in the cache, and it has presumably been announced already. Intersecting the copy with the current keys just before clearing takes it out. The same step keeps two overlapping reloads from both announcing one loss, and yields nothing if the cache has been emptied in the meantime. After the refill, removing the new keys leaves exactly the vanished ids.

Take a cache with projects A and B, and a server that now returns only B. Under the present lines the cache ends with B and the single message is the loaded one. Under the new lines the candidates are A and B, the intersection keeps both, removing the new keys leaves A, and a deleted message carrying A follows the loaded message. Now take a cache with A, a server answer with A, and a project C added while the calls run. The candidates hold only A, nothing is left over, and no deletion is announced for C.

On a first load the dictionaries are empty, so both sets are empty and the messages are what they are now. The existing tests that load or refresh a freshly built provider therefore see no extra message. The new messages go out after the lock is released and after the loaded message, so a handler that reads the provider finds the new lists, and the refresh handler's remark about ordering still holds. A project the user can no longer see is announced as deleted as well, because for this client it has the same effect. If the server's own deletion message arrives later, subscribers may hear of the same id twice; they probably tolerate that, but it is worth checking.

A test should load two projects and two folders, let the query service return one of each, load again, and expect one message per kind with the missing id, after the loaded message. Further cases should pin that an identical reload and a first load announce no deletion, and that a project created during the server calls is not reported as gone.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The server's projects and project folders, loaded on first use (the open and new project
     /// screens need them before any project is open) and kept current from the server's project
-    /// and folder messages; each change is republished as a client message.
+    /// and folder messages; each change is republished as a client message. Projects and folders
+    /// that a reload finds gone are announced with the same client messages as deleted ones.
     /// </summary>
     public class ProjectsProvider : IProjectsProvider,
         IHandle<ProjectCreatedMessage>,
@@ -92,12 +93,24 @@
         /// <summary>
         /// Both server calls run on the caller's thread. The token is checked once, before they
         /// start, so a cancellation during the calls does not stop the cache from being replaced.
+        /// Entries that were cached before a reload and that the server no longer returns are
+        /// announced as deleted; a first load has nothing to compare with and announces none.
         /// </summary>
         public void Load(CancellationToken cancelToken)
         {
             // A cancelled load changes nothing and publishes nothing, and IsLoaded keeps its
             // previous value.
             if (cancelToken.IsCancellationRequested) return;
+
+            // Only ids cached before the server calls can count as gone. An entry added while the
+            // calls run may be newer than the fetched lists, so its absence there proves nothing.
+            HashSet<Guid> goneProjectIds;
+            HashSet<Guid> goneFolderIds;
+            lock (_lock)
+            {
+                goneProjectIds = new HashSet<Guid>(_projects.Keys);
+                goneFolderIds = new HashSet<Guid>(_folders.Keys);
+            }
 
             // Both server calls run before the cache is replaced, so a failing call keeps the old
             // lists.
@@ -106,18 +119,36 @@
 
             lock (_lock)
             {
+                // Entries removed from the cache during the calls are not announced again.
+                goneProjectIds.IntersectWith(_projects.Keys);
+                goneFolderIds.IntersectWith(_folders.Keys);
+
                 _projects.Clear();
                 _folders.Clear();
                 // The indexer is used rather than Add, so duplicate ids in a response keep the
                 // last entry instead of throwing.
                 foreach (var dto in projects) _projects[dto.Id] = new ProjectInfoDataModel(dto);
                 foreach (var dto in folders) _folders[dto.Id] = new FolderDataModel(dto);
+
+                // What the new lists still contain is not gone.
+                goneProjectIds.ExceptWith(_projects.Keys);
+                goneFolderIds.ExceptWith(_folders.Keys);
                 IsLoaded = true;
             }
 
             // Published after the lock is released, so handlers run without the cache lock held;
             // it fires after every completed load, including refreshes.
             _clientEventBroker.PublishClientMessage(new ProjectsLoadedClientMessage());
+
+            if (goneProjectIds.Count > 0)
+            {
+                _clientEventBroker.PublishClientMessage(new ProjectDeletedClientMessage(goneProjectIds.ToList()));
+            }
+
+            if (goneFolderIds.Count > 0)
+            {
+                _clientEventBroker.PublishClientMessage(new ProjectFoldersDeletedClientMessage(goneFolderIds.ToArray()));
+            }
         }
 
         /// <summary>
@@ -370,7 +401,7 @@
         {
             // Unlike the server message handlers, this runs even before the first load. Load
             // publishes ProjectsLoadedClientMessage first, so subscribers see it before the
-            // available-projects message.
+            // available-projects message. Deletions found by the reload are announced in between.
             Load(CancellationToken.None);
             _clientEventBroker.PublishClientMessage(new AvailableProjectsUpdatedClientMessage());
         }
